The calendar tests check copying the model week into a day in one case only: a single Monday slot copied onto a Monday. The class summary promises that only the slots of the shown day are copied, but nothing checks it. Copying onto a day with no model slots, copying several slots at once, and copying onto a day that already holds a timeframe are all untested. A copy that fills the wrong weekday, drops a slot or wipes a planned timeframe would pass unnoticed. The menu's copy needs to be pinned down in these cases too.

The Monday test opens the model week, long-presses 8 o'clock, closes the hints, picks the area and saves. It then goes to the calendar and taps NextButton until the screen shows "CurrentButton TextView \"Montag". After "menu copytemplate" it asserts exactly one non-system timeframe: a Monday after today, 08:00 to 09:00, with its reminder. That is the only case in which the options menu's copy runs.

The class summary says the menu "copies the model week's slots of the shown day". The word "of the shown day" is the part that can go wrong, and it is exactly the part no case reaches. Since the only model slot sits on Monday and the copy runs on a Monday, the test cannot tell "copy the shown weekday's slots" from "copy every slot of the model week" or "copy Monday's slots into whatever day is shown". It also never sees more than one slot, so a copy that stops after the first slot would pass. And the target day is always empty, so a copy that clears the day before filling it would pass as well.

I want three more cases. Two Monday slots, at 8 and 16, copied onto a Monday must both appear as boxes and in the database, on the same date, at their own hours, each with its reminder. One Monday slot copied onto a Tuesday must produce nothing, neither a box "Arbeit 08:00" nor a non-system timeframe. One Monday slot copied onto a Monday on which a timeframe at 14 was already made on the calendar must leave both: "Arbeit 08:00" and "Arbeit 14:00", two timeframes on that Monday.

Each of these needs the same setup as the Monday test, so I pull it out into helpers instead of copying the nine lines three more times. The slot on the model week is made with exactly the steps of the existing NewTimeframe helper: LongPress, CloseHints, then "item ListView 1", "item lstContent 1", "tap fab". So I reuse NewTimeframe there. Its summary says "A timeframe of today made on the calendar", which stops being true once it also runs on the model week and after paging to another day. I reword it to the shown day of the calendar or the model week.

A new helper makes Monday slots: it navigates to NavViewItemTemplateWeek, closes hints, calls NewTimeframe for each hour given, then navigates to NavViewItemCalendar and closes hints again. It takes the hours as a params array, so one case passes 8 and another passes 8 and 16. The existing test ran "tap fab" and "nav NavViewItemCalendar" in one Run call. Splitting them into two calls sends the same steps in the same order. The second CloseHints inside NewTimeframe, after the second long press, probably finds no hints left. The existing ABoxDragged test already calls NewTimeframe right after CloseHints, so the helper evidently copes with that.

That the model week opens on Monday is what the existing test already relies on. Its one long press ends up as a Monday slot. I say so in the helper's summary rather than adding a way to pick another weekday, which nothing here needs.

The paging loop becomes ShowNext(day). It keeps the do-while and builds the same screen text, "CurrentButton TextView \"" followed by the day name. Called with "Montag", it behaves exactly as the inline loop did. Because the body runs before the check, it always moves at least one day forward. If today is Monday, ShowNext("Montag") lands on the Monday a week ahead, which keeps "timeframe.Begin > DateTime.Today" true. If today is Tuesday, ShowNext("Dienstag") likewise lands seven days ahead, so the Tuesday case never copies into today. The German day names follow the one the file already matches on.

I considered asserting the copy through the boxes alone, since Boxes() is what the user sees. But the existing test checks the database too, including times and the reminder, and a box could show while the stored times are off. So each new case checks both.

For the several-slot case I load the non-system timeframes, order them by Begin and require a count of two. Both must share a date, the first must be a Monday at 08:00, and the second must run from 16:00 to 17:00. The reminder is checked on each with the same AssertReminder(timeframe, 10) the Monday test uses.

For the existing-timeframe case I compare the two begins. The earlier one must be a Monday at 08:00. The later one must equal that date plus 14 hours, so the planned timeframe is still there and on the same day as the copy.

Take two inputs, a Monday slot at 8 with the calendar paged to Tuesday. Today no test runs this. A copy that ignores the weekday would put a timeframe at 08:00 on that Tuesday, and with the new case that becomes a failing Assert.DoesNotContain. Now take slots at 8 and 16 copied onto a Monday. The old test could only ever see one timeframe and would have thrown in Single. The new case expects exactly two, at 08:00 and 16:00 on that Monday.

The rest of the Monday test's assertions stay word for word: the box, the single timeframe, the weekday, the future date, the times and the reminder. Only its setup now goes through the helpers. No check is dropped or loosened. The class summary gains a sentence saying that only the shown weekday's slots are copied, that a day without model slots gets none, and that timeframes already on the day stay.

@@ -8,18 +8,43 @@
     /// <summary>
     /// C1: the day calendar opened from the drawer on today: a long press opens a new timeframe for that slot, a
     /// dragged box is saved at its new time with its reminder set anew, the options menu copies the model week's slots
-    /// of the shown day; its hints and the to-do list's show in turn.
+    /// of the shown day, all of them and only those of its weekday, beside the timeframes the day already has, while a
+    /// day without model slots gets none; its hints and the to-do list's show in turn.
     /// </summary>
     public class CalendarTests : NewUser
     {
         /// <summary>
-        /// A timeframe of today made on the calendar: long press at that hour, the area Arbeit, save.
+        /// A timeframe made on the shown day of the calendar or the model week: long press at that hour, the area
+        /// Arbeit, save.
         /// </summary>
         void NewTimeframe(double hours)
         {
             LongPress(hours);
             CloseHints();
             phone.Run("item ListView 1", "item lstContent 1", "tap fab");
+        }
+
+        /// <summary>
+        /// Slots of the model week at those hours on the day it opens on, Monday; then the calendar, its hints closed.
+        /// </summary>
+        void NewModelMondaySlots(params double[] hours)
+        {
+            phone.Run("nav NavViewItemTemplateWeek");
+            CloseHints();
+            foreach (var hour in hours)
+                NewTimeframe(hour);
+            phone.Run("nav NavViewItemCalendar");
+            CloseHints();
+        }
+
+        /// <summary>
+        /// The calendar paged forward, at least one day, to the next day of that name.
+        /// </summary>
+        void ShowNext(string day)
+        {
+            do
+                phone.Run("tap NextButton");
+            while (!phone.Screen.Contains("CurrentButton TextView \"" + day));
         }
 
         [Fact]
@@ -65,15 +90,8 @@
         [Fact]
         public void TheOptionsMenuCopiesMondaysModelWeekSlotsIntoAMonday()
         {
-            phone.Run("nav NavViewItemTemplateWeek");
-            CloseHints();
-            LongPress(8);
-            CloseHints();
-            phone.Run("item ListView 1", "item lstContent 1", "tap fab", "nav NavViewItemCalendar");
-            CloseHints();
-            do
-                phone.Run("tap NextButton");
-            while (!phone.Screen.Contains("CurrentButton TextView \"Montag"));
+            NewModelMondaySlots(8);
+            ShowNext("Montag");
 
             phone.Run("menu copytemplate");
 
@@ -84,6 +102,57 @@
             Assert.Equal(new TimeSpan(8, 0, 0), timeframe.Begin.TimeOfDay);
             Assert.Equal(new TimeSpan(9, 0, 0), timeframe.End.TimeOfDay);
             AssertReminder(timeframe, 10);
+        }
+
+        [Fact]
+        public void TheOptionsMenuCopiesEveryModelWeekSlotOfMonday()
+        {
+            NewModelMondaySlots(8, 16);
+            ShowNext("Montag");
+
+            phone.Run("menu copytemplate");
+
+            Assert.Contains("Arbeit 08:00", Boxes());
+            Assert.Contains("Arbeit 16:00", Boxes());
+            var timeframes = phone.Database.Timeframe.Load().Where(x => !x.Section.IsSystemSection).OrderBy(x => x.Begin).ToList();
+            Assert.Equal(2, timeframes.Count);
+            Assert.Equal(timeframes[0].Begin.Date, timeframes[1].Begin.Date);
+            Assert.Equal(DayOfWeek.Monday, timeframes[0].Begin.DayOfWeek);
+            Assert.Equal(new TimeSpan(8, 0, 0), timeframes[0].Begin.TimeOfDay);
+            Assert.Equal(new TimeSpan(16, 0, 0), timeframes[1].Begin.TimeOfDay);
+            Assert.Equal(new TimeSpan(17, 0, 0), timeframes[1].End.TimeOfDay);
+            foreach (var timeframe in timeframes)
+                AssertReminder(timeframe, 10);
+        }
+
+        [Fact]
+        public void TheOptionsMenuCopiesNoMondaySlotsIntoATuesday()
+        {
+            NewModelMondaySlots(8);
+            ShowNext("Dienstag");
+
+            phone.Run("menu copytemplate");
+
+            Assert.DoesNotContain("Arbeit 08:00", Boxes());
+            Assert.Empty(phone.Database.Timeframe.Load().Where(x => !x.Section.IsSystemSection));
+        }
+
+        [Fact]
+        public void TheOptionsMenuKeepsATimeframeAlreadyOnThatMonday()
+        {
+            NewModelMondaySlots(8);
+            ShowNext("Montag");
+            NewTimeframe(14);
+
+            phone.Run("menu copytemplate");
+
+            Assert.Contains("Arbeit 08:00", Boxes());
+            Assert.Contains("Arbeit 14:00", Boxes());
+            var begins = phone.Database.Timeframe.Load().Where(x => !x.Section.IsSystemSection).Select(x => x.Begin).OrderBy(x => x).ToList();
+            Assert.Equal(2, begins.Count);
+            Assert.Equal(DayOfWeek.Monday, begins[0].DayOfWeek);
+            Assert.Equal(new TimeSpan(8, 0, 0), begins[0].TimeOfDay);
+            Assert.Equal(begins[0].Date.AddHours(14), begins[1]);
         }
 
         /// <summary>
